Operators in the criteria enum carry human-readable descriptions, but nothing lets code read them: anyone who wants to label an operator in a UI or an error message must write their own attribute lookup. The descriptions are also unreliable. The two "greater than" operators have each other's text, and the null and not-null operators share identical text, so they cannot be told apart. Callers also have no simple way to find out whether an operator uses its right operand at all. Please provide a supported way to get an operator's correct description and to learn whether it ignores the right operand.

The enum is more than a list of numbers. Every member has a Description attribute next to its EnumMember attribute, and the enum itself has one too. Those texts are only useful if something reads them, and today nothing in the enum's definition offers that. Criteria code turns operators into SQL fragments, such as Contains into "like". Anything that wants to show the operator to a person, such as a filter builder, a validation message or a log line, has to reach into reflection itself.

The texts also contain a real error. IsGreaterThanOrEqualTo = 4 is described as "Left operand must be larger than the right one.". IsGreaterThan = 5 is described as "...larger than or equal to the right one.". The XML summaries above them are correct, so only the attribute strings are swapped. Nobody notices while nothing reads the attributes. Once I expose a description accessor, the swap would show up as wrong labels. So the fix belongs to the same piece of work.

The second problem is IsNotNull. Its summary and its Description are copied word for word from IsNull: "Left operand value will be checked against null value. Right operand is ignored." A drop-down built from descriptions would show two identical entries. I am rewording IsNotNull to "Left operand must not be null. Right operand is ignored.", in both the summary and the attribute. IsNull's text is accurate enough, and I leave it alone.

For the accessor, I am adding a static extension class, NCrTypeExtensions, in the same namespace, with GetDescription(this NCrType). An extension method keeps call sites natural, for example op.GetDescription(). It also needs no change to the enum's contract. The enum is a DataContract with EnumMember values, and serialization uses member names and values, not Description texts. Rewording descriptions and adding a helper class therefore changes no wire format. Adding new enum members would be a different matter, because the criteria code's operator-to-SQL mapping probably would not know them. I stay away from that.

GetDescription looks up the field named by type.ToString() through typeof(NCrType).GetField. It takes the first DescriptionAttribute with GetCustomAttributes, OfType and FirstOrDefault, and returns its Description. There are two fallbacks. If the value is not a defined member, for example (NCrType)42, ToString yields "42" and GetField returns null, so I return "42" rather than throw. Criteria that arrive deserialized or are cast from stored integers should not crash a label. If a member exists but has no Description, I return its name. Every member currently has one, but a future member added without the attribute should still produce something readable.

I considered returning the XML summary instead, or keeping a dictionary of strings in code next to the criteria's SQL mapping. Summaries are not available at runtime. A second hand-kept dictionary would drift from the attributes, which are already the single place where each operator documents itself. Reading the attribute keeps one source of truth. It also makes the swap fix above the only correction needed.

The second helper is IgnoresRightOperand(this NCrType). It returns true for IsNull and IsNotNull and false for everything else. This rests on the enum's own wording: both null checks say "Right operand is ignored.", and no other member says so. A UI can use it to hide the value field, and validation can use it to skip checking for a missing right operand. I am deliberately not adding a general "is string operator" or negation helper. Those would need decisions the enum does not document, such as what the opposite of StartsWith or IsInsensitiveLike should be, and they fall outside this request.

Here are some example values. Today, reading the attribute of NCrType.IsGreaterThan by hand gives "Left operand must be larger than or equal to the right one.". After the change, NCrType.IsGreaterThan.GetDescription() gives "Left operand must be larger than the right one.". NCrType.IsGreaterThanOrEqualTo.GetDescription() gives "Left operand must be larger than or equal to the right one.". NCrType.IsNotNull.GetDescription() gives "Left operand must not be null. Right operand is ignored.", which now differs from IsNull's text. NCrType.Contains.IgnoresRightOperand() is false, and NCrType.IsNull.IgnoresRightOperand() is true. ((NCrType)42).GetDescription() gives "42".

No existing caller is affected. The enum members, their numeric values and their EnumMember attributes stay as they are. Criteria string rendering such as "( Name is not null  )" for IsNotNull comes from the criteria class's own mapping, not from Description attributes, so it should probably be unchanged. I will still check that nothing else reads the Description attributes and relies on the old swapped or duplicated texts. A small grep for DescriptionAttribute across the data layer should settle that.

Tests should pin down the behaviour precisely. For every defined NCrType value, GetDescription returns a non-empty string and no two members share the same description. That check would have caught the IsNotNull copy, though not the greater-than swap. Exact text assertions for IsGreaterThan and IsGreaterThanOrEqualTo lock in the corrected pairing. An undefined cast value returns its numeric string. IgnoresRightOperand is true exactly for IsNull and IsNotNull, checked by iterating Enum.GetValues so that a future unary operator forces a conscious update.

@@ -41,13 +41,13 @@
         /// Left operand must be larger than or equal to the right one.
         /// </summary>
         [EnumMember]
-        [Description("Left operand must be larger than the right one.")]
+        [Description("Left operand must be larger than or equal to the right one.")]
         IsGreaterThanOrEqualTo = 4,
         /// <summary>
         /// Left operand must be larger than the right one.
         /// </summary>
         [EnumMember]
-        [Description("Left operand must be larger than or equal to the right one.")]
+        [Description("Left operand must be larger than the right one.")]
         IsGreaterThan = 5,
         /// <summary>
         /// Left operand must start with the right one.
@@ -80,10 +80,10 @@
         [Description("Left operand value will be checked against null value. Right operand is ignored.")]
         IsNull = 100,
         /// <summary>
-        /// Left operand value will be checked against null value. Right operand is ignored.
+        /// Left operand must not be null. Right operand is ignored.
         /// </summary>
         [EnumMember]
-        [Description("Left operand value will be checked against null value. Right operand is ignored.")]
+        [Description("Left operand must not be null. Right operand is ignored.")]
         IsNotNull = 101,
         /// <summary>
         /// Left operand must contain the right one. Case insensitive matching is performed.
@@ -92,4 +92,44 @@
         [Description("Left operand must contain the right one. Case insensitive matching is performed.")]
         IsInsensitiveLike= 102
     }
+
+    /// <summary>
+    /// Helper methods describing <see cref="NCrType"/> operators.
+    /// </summary>
+    public static class NCrTypeExtensions
+    {
+        /// <summary>
+        /// Returns the human-readable description of the operator, as given by its
+        /// <see cref="DescriptionAttribute"/>. Falls back to the operator name when no
+        /// description is defined, and to the numeric value for undefined operators.
+        /// </summary>
+        /// <param name="type">Operator to describe.</param>
+        /// <returns>Description of the operator.</returns>
+        public static string GetDescription(this NCrType type)
+        {
+            var field = typeof(NCrType).GetField(type.ToString());
+            if (field == null)
+            {
+                return type.ToString();
+            }
+
+            var attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute != null ? attribute.Description : type.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the operator only looks at the left operand, so that the right
+        /// operand of a criterion using it is ignored.
+        /// </summary>
+        /// <param name="type">Operator to check.</param>
+        /// <returns>True for <see cref="NCrType.IsNull"/> and <see cref="NCrType.IsNotNull"/>, false otherwise.</returns>
+        public static bool IgnoresRightOperand(this NCrType type)
+        {
+            return type == NCrType.IsNull || type == NCrType.IsNotNull;
+        }
+    }
 }
